The room planning view model can empty the breakfast, lunch and default selections, but it offers no way to set them from the Ids of a saved entry. Screens reopening an entry need the matching pick-list items selected, and an empty selection for unknown Ids.

ClearingValues gives Default, Breakfast and Lunch a fresh CommonMstData each, which suits the next blank entry. Going the other way, from stored Ids to selections, has no counterpart beside it. A screen that reopens an entry has to search the public lists itself and assign the record's fields, and it must know what to do when an Id has no match. That knowledge belongs next to the reset, because both decide what a valid selection looks like.

I add SelectFacilities, which takes the three Ids and assigns the item found in BreakfastList, LunchList or DefaultList. Building a new CommonMstData from the Id would be shorter, but it would produce an object that is not in the list, without its text unless that is looked up too. A bound control probably compares selections by reference, so handing back the list's own instance is safer. Breakfast and lunch are searched in their own lists for the same reason. The search goes into one small private helper, so all three selections treat a missing Id alike.

An Id that the list does not offer, such as 0 from an entry saved without a choice, gives a new empty CommonMstData, the same state ClearingValues leaves. I prefer that to an exception, since such entries can probably exist, and to null, since the save code most likely reads the Ids of these objects. The amount and the text fields are not touched; the caller keeps setting those. The comment on the shared record names its users, so it has to mention the new method as well.

Take a breakfast Id of 3 after a clear. Today Breakfast stays the empty object unless the caller searches the list; with the new method it becomes the BreakfastList item whose Id is 3. With 0, which should match nothing, it is an empty CommonMstData. A test should pin that the selected objects are the same instances as in the lists, that breakfast and lunch do not swap, and that an unknown Id replaces an earlier selection with an empty one.

@@ -61,7 +61,7 @@
 		#region Properties
 
         /// <summary>
-        /// Shared by every Save method and by ClearingValues; the constructor is the only place in
+        /// Shared by every Save method, ClearingValues and SelectFacilities; the constructor is the only place in
         /// this class that assigns it.
         /// </summary>
         public RoomPlanningMstData _roomPlanningMstData;
@@ -170,6 +170,16 @@
             _roomPlanningMstData.Breakfast = new CommonMstData();
             _roomPlanningMstData.Lunch = new CommonMstData();
         }
+        /// <summary>
+        /// Selects the pick-list items with the given Ids, for showing a saved entry again. An Id
+        /// that its list does not offer gives the same empty selection as ClearingValues.
+        /// </summary>
+        public void SelectFacilities(int breakfastId, int lunchId, int defaultId)
+        {
+            _roomPlanningMstData.Breakfast = FindById(BreakfastList, breakfastId);
+            _roomPlanningMstData.Lunch = FindById(LunchList, lunchId);
+            _roomPlanningMstData.Default = FindById(DefaultList, defaultId);
+        }
         #endregion
 
         #region Functions
@@ -186,6 +196,13 @@
             }
             return groupTypes;
         }
+        /// <summary>
+        /// Returns the list's own item, not a copy, so that a bound control can match it.
+        /// </summary>
+        private CommonMstData FindById(List<CommonMstData> list, int id)
+        {
+            return list.Find(item => item.Id == id) ?? new CommonMstData();
+        }
         private List<CommonMstData> GetDefaultList()
         {
             var groupTypes = new List<CommonMstData>();
